Values substituted into step texts through $(expr) always come out in the default invariant number formatting. A computed ratio or a measured voltage therefore shows every digit the double happens to carry, and a report line cannot be limited to, say, two decimals. Step texts should be able to state the wanted format right where the expression is embedded, with a standard or custom .NET format string after a comma, for example $(x, F2). Texts without a format must come out exactly as before, commas inside function calls must keep working, and a missing or unusable format should fail clearly.

Right now `SubstituteVars` finds each "$(" and walks forward from its '(' while counting parentheses until depth returns to zero. It then hands everything between the parentheses to `mEvaluateObject` and appends `mFormat` of the result. `mFormat` takes no format argument. It turns a bool into "1" or "0" and calls `ToString(null, CultureInfo.InvariantCulture)` on anything `IFormattable`. For a double that is the general format, so nothing in a step text controls how many digits show up in the output.

Here is a concrete case. After `SetVar("x", 2.0 / 3)`, the text "ratio $(x)" becomes "ratio 0.666…" with the full run of sixes the double carries. That is fine for feeding back into NCalc, but it looks poor in a report descriptor or a status line. `SubstituteVars` is used for exactly those texts: actual descriptors, status info, image descriptions and signal names. Writing "$(x, F2)" today passes "x, F2" to NCalc. A comma at the top level is not part of any NCalc expression, so that text probably fails to parse, or at best does not do what the author meant. Either way, no text that works today can contain such a comma, which makes it free to use as a separator.

Other separators are not free. The colon looks natural, as in .NET composite formatting, but NCalc's conditional operator uses ':' and it could appear legitimately inside an expression. A pipe collides with bitwise and logical or. The comma is different because NCalc only uses it to separate function arguments, and those sit inside a function's parentheses, one level deeper than the $( itself. The scan already tracks that depth, so detecting a comma at depth 1 costs almost nothing. "$(Max(a, b))" keeps working because its comma is at depth 2.

One more thing can put a comma at depth 1: a string literal such as "$('a,b')". NCalc quotes strings with single quotes, so I track a flag that flips on every '\'' during the scan and only accept a comma while the flag is off. I deliberately leave the parenthesis counting untouched, including its blindness to quotes. Changing where a substitution ends would change results for texts that work today, and that is not what this feature is about.

The split takes the first comma that qualifies, and everything after it up to the closing ')' is the format. I chose the first comma rather than the last because custom formats may contain commas themselves, as in "#,##0.00" for thousands grouping. So "$(total, #,##0.00)" gives the expression "total" and the format "#,##0.00". The format is trimmed so that "$(x, F2)" and "$(x,F2)" mean the same thing. A format that is empty after trimming, as in "$(x, )", is almost certainly a mistake. I throw `FormatException` for it with the same "in: " + text style as the existing unbalanced-parenthesis message, instead of silently falling back to the default formatting.

One limitation follows from reusing the existing scan: a format cannot contain ')' on its own, because that ends the substitution. A format with balanced parentheses, such as "0.00;(0.00)" for negative numbers in accounting style, is fine. Depth rises to 2 inside it and falls back to 1. I can live with that limitation and will say so in the doc comment only implicitly, through the example.

For the formatting itself, `mFormat` gets two more parameters: the format, which is null when none was given, and the expression text, which is used only for error messages. It is private and called from this one place, so changing its signature does not reach any caller. When the format is null, the old body runs unchanged, which guarantees that "$(x)" and every existing text produce identical output. When a format is present and the value is `IFormattable`, I call `ToString(format, CultureInfo.InvariantCulture)` on the value in its own type. That keeps integer results from NCalc as integers, so "$(255, X)" or "$(1+2, D4)" work the way a reader of the .NET format documentation expects. Converting everything to double first would break those formats with an exception.

Values that are not `IFormattable` are bools, strings, and possibly null. Those go through `mToDouble`, which already encodes the file's rules: true is 1, false is 0, and a string must parse with the invariant culture or the call throws "Not a number: expr = value". Passing the expression text is what lets that message stay informative. A Config variable holding "abc" substituted as "$(name, F2)" therefore fails clearly, while "$(name)" still inserts "abc" exactly as before. So "$(flag, F1)" with a true result gives "1.0", while "$(flag)" still gives "1". An invalid standard format string throws `FormatException` from `ToString`, which is the same exception type this method already uses for malformed texts.

Running the x = 2/3 example through the new lines: "ratio $(x, F2)" splits at the comma into "x" and "F2". `mLookup` returns the stored double, and the output is "ratio 0.67". "ratio $(x)" still prints the full general-format value. With NCalc returning an integer for "1+2", "$(1+2, F2)" gives "3.00", and "$(1+2)" gives "3" as today.

There is an interaction through `mEvaluateObject`. When an expression contains "$(", it substitutes first and then parses the result. A format used inside an embedded part therefore changes the text NCalc sees. `Evaluate("$(x, F2) * 3")` becomes "0.67 * 3", which is rounding done on purpose. That is a reasonable way to round a value before using it, but it is not obvious, so the comment there should say that the formatted text is what gets parsed. It also means a format that produces grouping commas or letters in an embedded part will make the outer parse fail, which is the author's own doing. The header comment and the class summary also describe $( substitution, so both get a sentence about the format form. Otherwise they would misdescribe the feature.

What does not change is easy to list. `Evaluate`, `GetVar`, `StringToDouble` and `StringToInt` never go through `mFormat`, so their results are unaffected unless the expression embeds a formatted $(…). `SetVar` and the `Instance` logic are untouched. The unbalanced-parenthesis exception and its message stay the same, and the search still resumes after the closing ')', so substituted text is never rescanned. Callers that pass descriptors, status info and signal names through `SubstituteVars` get identical output unless their texts start using the comma form.

Tests should cover several cases. A basic substitution should use a double variable with "F2" and compare against a fixed string. A custom format containing a comma, "#,##0.00", should show that the split happens at the first comma. A function call with a comma inside, such as "$(Max(1, 2))", should come out unchanged. A quoted comma at the top level should not be taken as a separator. The empty-format error, the "Not a number" error for a non-numeric Config string with a format, a bool with a format, and an integer result with "D3" each deserve a case. One regression case should check that a text with several plain substitutions produces exactly what it did before.

@@ -2,8 +2,9 @@
  * Evaluates step-parameter expressions with NCalc, resolving names first from the evaluator's own
  * variable table and then from Config variables. Evaluate and GetVar reduce results to doubles,
  * with true as 1 and false as 0. SubstituteVars replaces each $(expr) in text by its value,
- * formatted with the invariant culture. The two paths feed each other: an expression containing $(
- * is substituted first, and each embedded expression is evaluated the same way. Each newly
+ * formatted with the invariant culture; $(expr, format) applies a .NET format string such as F2
+ * to the value instead. The two paths feed each other: an expression containing $( is
+ * substituted first, and each embedded expression is evaluated the same way. Each newly
  * constructed Evaluator becomes the static Instance, replacing any earlier one.
  */
 using System;
@@ -16,7 +17,8 @@
    /// <summary>
    /// Holds the variables of a test run and evaluates the expressions of step parameters.
    /// A name is looked up in the evaluator's own table first, then among the Config variables.
-   /// Text may embed expressions as $(expr), replaced by their values (SubstituteVars).
+   /// Text may embed expressions as $(expr), replaced by their values (SubstituteVars), or as
+   /// $(expr, format), whose value is written with the given .NET format string.
    /// </summary>
    public class Evaluator
    {
@@ -63,7 +65,10 @@
       }
 
       /// <summary>
-      /// Replaces each $(expr) in the text by the value of expr.
+      /// Replaces each $(expr) in the text by the value of expr. A first comma at the top level of
+      /// the parentheses, outside quotes, starts a .NET format string for the value, as in
+      /// $(x/3, F2) or $(total, #,##0.00); it is applied with the invariant culture. Commas inside
+      /// function calls such as $(Max(a, b)) belong to the expression.
       /// </summary>
       public string SubstituteVars(string text)
       {
@@ -79,16 +84,35 @@
             // its matching ')'; in "a$(x*(2+1))b" depth rises to 2 and returns to 0 at the last
             // ')', giving the expression x*(2+1).
             int end = start + 1;
+            // Position of the first comma at depth 1 outside a quoted string, or -1 if none; it
+            // separates the expression from its format.
+            int comma = -1;
+            bool inQuote = false;
             for (; end < text.Length; end++)
             {
+               if (text[end] == '\'') inQuote = !inQuote;
                if (text[end] == '(') depth++;
                else if (text[end] == ')' && --depth == 0) break;
+               else if (text[end] == ',' && depth == 1 && !inQuote && comma < 0) comma = end;
             }
             // The end of the text was reached without finding the matching ')'.
             if (end >= text.Length)
                throw new FormatException("Unbalanced $( in: " + text);
             result.Append(text, pos, start - pos);
-            result.Append(mFormat(mEvaluateObject(text.Substring(start + 2, end - start - 2))));
+            string expr;
+            string format = null;
+            if (comma < 0)
+               expr = text.Substring(start + 2, end - start - 2);
+            else
+            {
+               // Everything after the first comma is the format, so custom formats may contain
+               // commas themselves.
+               expr = text.Substring(start + 2, comma - start - 2);
+               format = text.Substring(comma + 1, end - comma - 1).Trim();
+               if (format.Length == 0)
+                  throw new FormatException("Empty format in: " + text);
+            }
+            result.Append(mFormat(mEvaluateObject(expr), format, expr));
             // The search resumes after the closing ')', so text produced by a substitution is not
             // scanned again.
             pos = end + 1;
@@ -110,7 +134,8 @@
 
       private object mEvaluateObject(string expr)
       {
-         // Embedded $(...) parts are replaced by their values before NCalc parses the expression.
+         // Embedded $(...) parts are replaced by their values before NCalc parses the expression;
+         // a format in an embedded part shapes the text that is parsed, so $(x, F2) rounds x.
          if (expr.Contains("$("))
             expr = SubstituteVars(expr);
          NCalc.Expression e = new NCalc.Expression(expr, NCalc.ExpressionOptions.IgnoreCaseAtBuiltInFunctions);
@@ -155,8 +180,17 @@
          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
       }
 
-      private static string mFormat(object value)
-      {
+      private static string mFormat(object value, string format, string expr)
+      {
+         if (format != null)
+         {
+            // A value that formats itself keeps its own type, so an integer result accepts X or
+            // D; true and false become 1 and 0, and a string must parse as a number, else
+            // mToDouble throws FormatException naming the expression.
+            if (value is IFormattable)
+               return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            return mToDouble(value, expr).ToString(format, CultureInfo.InvariantCulture);
+         }
          if (value is bool)
             return (bool)value ? "1" : "0";
          // Numbers are formatted with the invariant culture, so the decimal separator is always
